Every cat's saved state can only be reached through its own named property: cat1description to cat27description, and cat1get to cat27unlocked. Code that walks through the cats has two options today. It can write out all 27 names for each kind of value, or it can look properties up by name at run time. Both are brittle.

The profile should let callers read and write a cat's description and its get, open and unlocked flags by cat number. A number outside the valid range should fail clearly. These values must use the same saved keys, defaults and true/false rules as the named properties, so existing saves are unaffected.

The profile stores everything in PlayerPrefs and exposes it one property per key. For the cats this gives four families of 27 properties. The description family, cat1description to cat27description, writes a default string on first read. The three flag families, catNget, catNopen and catNunlocked, read an int and treat only 1 as true. The keys follow a strict pattern: "cat", then the number, then "description", "get", "open" or "unlocked". The code never uses that pattern, though. Each property spells its key out in full. A caller holding a cat number has no way to turn it into one of these values.

That is the gap. A screen that lists all cats, or counts how many the player has, needs a number-driven view of the same data. Without one, each caller repeats the 27-way spelling. The other route is reflection on the property name, which is how the small example program already sets properties from text. Reflection works, but a typo in the name only shows up at run time as a null property. Nothing stops a number like 0 or 28 from being formatted into a name either.

The fix belongs in the profile itself, because the profile owns the key format. I want one place that turns a cat number and a suffix into a key, and it should refuse numbers outside the known range. I will add a public constant for the number of cats, set to 27, so loops can be bounded without a literal. Next to it goes a small static helper that checks the number lies between 1 and that constant. If so, it returns "cat" + number + suffix. Otherwise it throws ArgumentOutOfRangeException with the bad value and the allowed range in the message. That exception needs System, so the file gains a using for it at the top. Nothing else in the file uses names that would clash with UnityEngine, so the new using should not cause ambiguity.

For the flags, building the key is enough, because a flag has no default beyond the GetInt fallback of 0. The numbered reader is PlayerPrefs.GetInt on the built key with fallback 0, compared to 1. The numbered writer stores value ? 1 : 0 and calls save(). That is exactly the rule of the named flag properties. So isCatOpen(5) and cat5open always agree, and setting one is visible through the other. Reading a flag by number, like reading it by name, never writes to disk.

Descriptions are different, because each getter carries its own default text and persists it on first read. Building the key and calling GetString would lose that default. A missing key would come back as an empty string, where the named property would return and store its Russian phrase. I could copy the 27 default texts into an array, but then there would be two copies that could drift apart. So the numbered getter switches on the number and returns the matching named property, which keeps one source for each default. The numbered setter has no default to honour. It builds the key and stores the value with a save, as the named setters do. Its range check comes from the shared helper, and the getter's switch throws the same exception with the same message in its default branch.

I considered routing all the flag methods through a switch too, for symmetry. That would mean six methods of 27 cases each, almost entirely repetition. The key helper already guarantees the same key strings. I also considered a single method taking the suffix as a string parameter, so callers would pass "get" or "open". That moves the typo risk back to the caller, which is the problem I am trying to remove. Three named pairs, isCatGet/setCatGet, isCatOpen/setCatOpen and isCatUnlocked/setCatUnlocked, are clearer. They also follow the file's lower-camel naming, as in save().

Here is one example on a fresh install. Today, a caller that wants cat 3's text and its unlocked state must write cat3description and cat3unlocked by name. That returns "Ты сумасшедший котик!", stores it under "cat3description", and returns false for unlocked. With the new methods, getCatDescription(3) goes through cat3description, so it returns the same string and stores it in the same way. isCatUnlocked(3) reads "cat3unlocked" with fallback 0 and returns false. After setCatUnlocked(3, true), the named property cat3unlocked reads true, because both use the key "cat3unlocked" with the stored value 1.

Second example: setCatDescription(27, "other") stores "other" under "cat27description" and flushes. Reading cat27description by name then returns "other", just as it does when the named setter is used. getCatDescription(27) returns "other" too. The key exists, so the stored value wins over the default.

Edge cases mostly concern the range. Numbers 1 and 27 are valid. Numbers 0, 28 and any negative number throw ArgumentOutOfRangeException before any PlayerPrefs call, so a bad index never creates a stray key like "cat0get" or "cat28description". This is deliberately stricter than reflection. There, a bad name gives a null property and a NullReferenceException somewhere else. Values stored through the numbered setters are not checked beyond the number. A description may still be empty, just as with the named setter.

No existing behaviour changes. The named properties keep their keys, defaults and save calls. The singleton still comes from instance. Code that sets properties by reflection, like the example program, finds the same properties with the same types. The new public members are methods and a constant, not properties, so property lookups by name are unaffected. The constant and the helper are static, so the instance still carries no state, and instances created through the public constructor still behave the same.

Some comments need adjusting. The class summary says the class holds no fields of its own. A public const is technically a field, so I will reword that to say it holds no state of its own, which stays true. The summary on cat1description says all descriptions follow one shape. I will add that they can also be reached by number. The cat1get summary names the three key families. It should say the numbered methods use the same keys, so a reader knows they are two views of one store.

The save() comment stays accurate: it says every setter and every default-writing getter goes through save(). The numbered setters call save() directly, and the numbered description getter reaches it through the named property.

Tests should pin down several things. Values must agree in both directions: a value set by number is read back by name and the reverse, for one cat in each family. The edges must be covered: 1 and catCount succeed, while 0 and catCount + 1 throw ArgumentOutOfRangeException. getCatDescription on a missing key must return the same default as the named property, and afterwards the key must exist. A flag stored as 2 behind the profile's back must read false through both the named and the numbered getter, confirming they share the strict equals-1 rule. A loop from 1 to catCount calling isCatGet must touch no key outside the 27 existing ones.

@@ -1,10 +1,11 @@
+using System;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Singleton store for persistent game state. It holds no fields of its own: every property reads
+/// Singleton store for persistent game state. It holds no state of its own: every property reads
 /// and writes PlayerPrefs directly, so the key strings are the save format. Renaming a property is
 /// harmless, but changing a key string orphans that player's saved value. The constructor is
 /// public, so other instances can be created; they all read and write the same keys and behave
@@ -16,6 +17,26 @@
     /// Created on first access to instance and kept for the life of the app domain.
     /// </summary>
     static BaseProfile _instance;
+    
+    /// <summary>
+    /// Number of cats. Cats are numbered from 1 to catCount, and the numbered accessors accept
+    /// exactly this range.
+    /// </summary>
+    public const int catCount = 27;
+    
+    /// <summary>
+    /// Builds the PlayerPrefs key for a cat number in the same "cat" + number + suffix form the
+    /// named properties spell out, so both ways of access share one stored value. Numbers outside
+    /// 1 to catCount throw before any key is touched.
+    /// </summary>
+    static string catKey(int cat, string suffix)
+    {
+        if (cat < 1 || cat > catCount)
+        {
+            throw new ArgumentOutOfRangeException("cat", cat, "Cat number must be from 1 to " + catCount + ".");
+        }
+        return "cat" + cat + suffix;
+    }
     
     public BaseProfile()
     {
@@ -116,7 +137,8 @@
 	
 	/// <summary>
 	/// Per-cat text with a built-in default. The cat1description to cat27description properties all
-	/// follow this shape and differ only in key and default text.
+	/// follow this shape and differ only in key and default text. getCatDescription and
+	/// setCatDescription reach the same values by cat number.
 	/// </summary>
 	public string cat1description
 	{
@@ -580,6 +602,57 @@
 			PlayerPrefs.SetString("cat27description", value);
 			save();
 		}
+	}
+
+	
+	/// <summary>
+	/// Reads a cat's description by number. Goes through the named property so the same default is
+	/// returned and persisted on first read. Numbers outside 1 to catCount throw.
+	/// </summary>
+	public string getCatDescription(int cat)
+	{
+		switch (cat)
+		{
+			case 1: return cat1description;
+			case 2: return cat2description;
+			case 3: return cat3description;
+			case 4: return cat4description;
+			case 5: return cat5description;
+			case 6: return cat6description;
+			case 7: return cat7description;
+			case 8: return cat8description;
+			case 9: return cat9description;
+			case 10: return cat10description;
+			case 11: return cat11description;
+			case 12: return cat12description;
+			case 13: return cat13description;
+			case 14: return cat14description;
+			case 15: return cat15description;
+			case 16: return cat16description;
+			case 17: return cat17description;
+			case 18: return cat18description;
+			case 19: return cat19description;
+			case 20: return cat20description;
+			case 21: return cat21description;
+			case 22: return cat22description;
+			case 23: return cat23description;
+			case 24: return cat24description;
+			case 25: return cat25description;
+			case 26: return cat26description;
+			case 27: return cat27description;
+			default:
+				throw new ArgumentOutOfRangeException("cat", cat, "Cat number must be from 1 to " + catCount + ".");
+		}
+	}
+
+	
+	/// <summary>
+	/// Stores a cat's description by number under the same key as the named property, and flushes.
+	/// </summary>
+	public void setCatDescription(int cat, string value)
+	{
+		PlayerPrefs.SetString(catKey(cat, "description"), value);
+		save();
 	}
 
 	
@@ -587,6 +660,8 @@
 	/// Flags are stored as int: 1 means true and 0 means false. Each cat N has three independent
 	/// flags, get, open and unlocked, under keys "catNget", "catNopen" and "catNunlocked" for N
 	/// from 1 to 27. Nothing here ties the three together; setting one never changes another.
+	/// isCatGet, isCatOpen and isCatUnlocked, with their set counterparts, read and write the same
+	/// keys by cat number under the same rule.
 	/// </summary>
 	public bool cat1get
 	{
@@ -1651,6 +1726,49 @@
 			PlayerPrefs.SetInt ("cat27unlocked", (value ? 1 : 0));
 			save ();
 		}
+	}
+
+	
+	/// <summary>
+	/// Numbered flag access. Same rule as the named flags: only a stored 1 reads true, reads never
+	/// write, and each set stores 0 or 1 and flushes. Numbers outside 1 to catCount throw.
+	/// </summary>
+	public bool isCatGet(int cat)
+	{
+		return PlayerPrefs.GetInt (catKey (cat, "get"), 0) == 1;
+	}
+
+	
+	public void setCatGet(int cat, bool value)
+	{
+		PlayerPrefs.SetInt (catKey (cat, "get"), (value ? 1 : 0));
+		save ();
+	}
+
+	
+	public bool isCatOpen(int cat)
+	{
+		return PlayerPrefs.GetInt (catKey (cat, "open"), 0) == 1;
+	}
+
+	
+	public void setCatOpen(int cat, bool value)
+	{
+		PlayerPrefs.SetInt (catKey (cat, "open"), (value ? 1 : 0));
+		save ();
+	}
+
+	
+	public bool isCatUnlocked(int cat)
+	{
+		return PlayerPrefs.GetInt (catKey (cat, "unlocked"), 0) == 1;
+	}
+
+	
+	public void setCatUnlocked(int cat, bool value)
+	{
+		PlayerPrefs.SetInt (catKey (cat, "unlocked"), (value ? 1 : 0));
+		save ();
 	}
 
 
